The page indicator always appears under the card list, even when the adapter holds only one card. In that case it draws a single ring with the active pill over it, which tells the user nothing. It also keeps an empty strip of indicator height under the card. Screens that can show a single card need a way to hide the indicator completely and give back that space while fewer than two pages exist. Screens that don't ask for this must look exactly as they do today, and existing constructor calls must keep compiling.

Today the decoration does two independent things. GetItemOffsets sets outRect.Bottom to _indicatorHeight for every item, with no condition. OnDrawOver computes the row from the adapter's ItemCount and then draws one inactive ring per item plus the active pill. It stops early only when FindFirstVisibleItemPosition returns -1. Neither method looks at how many pages there are before deciding to take space or draw.

With exactly one item the result is odd. At density 1, dotsWidth is (1 − 1) × 8 + 19 = 19 and the margin total is Max(0, 0) × 18 = 0, so indicatorsWidth is 19. On a 400 px wide parent the start is (400 − 19) / 2 + 4 = 194.5. A ring is drawn there and the pill is drawn over it. Nothing can be swiped to, so the pill carries no information. The item still gets a 16 px bottom offset, or 42 px at density 2.625, as the existing comment on _indicatorHeight works out. That is a blank band under the only card.

What I want is an opt-in switch. When it is on and the adapter has fewer than two items, the decoration draws nothing and reserves no bottom space. When it is off, everything behaves as now. The two places that construct the decoration pass only the activity, so the switch goes in as an optional constructor parameter defaulting to false. Those calls compile unchanged and keep today's look. I also expose it as a public HideForSinglePage property. That lets a screen decide after construction, for example once it knows whether its data source can only ever produce one card. Users of the class have to name that property, so it is the one new name in the task.

Both methods need the same decision, so I put it in one small private check, ShouldHide(count). It returns true only when the option is on and count is below two. OnDrawOver already has count in hand on its second line and returns right after computing it when the check passes. This happens before the row is measured and before the layout manager cast, so nothing is drawn. GetItemOffsets reads the count from parent.GetAdapter() the same way OnDrawOver does, including the null fallback to 0. When hidden, it sets outRect.Bottom to 0 explicitly instead of relying on whatever the base call leaves in the rectangle. The base most likely zeroes it anyway, but being explicit keeps the hidden case obvious.

I considered hiding only the drawing and keeping the offset. That leaves the blank strip, which is half of what looks wrong with a single card, so both halves go together. I also considered hiding automatically whenever the count is one, with no switch. That changes the look of every screen that uses the decoration, including ones where a fixed-height strip keeps the layout from jumping as cards are added. An option that defaults to today's behaviour avoids that.

Count zero also counts as "fewer than two", so with the option on, an empty adapter is hidden by the new check. Previously it was handled by the -1 early return. The visible outcome is the same, since there are no items to offset and nothing was drawn before either. With the option off, the zero case still reaches the existing -1 check exactly as it does now.

There is one dynamic case to be careful about. If the adapter grows from one item to two, the existing item's offsets are probably cached by RecyclerView until its decoration insets are marked dirty. A full data-set change probably marks them dirty, while a fine-grained insert probably does not. The same applies when the property is flipped after the decoration is attached. I document on the property that the caller should call InvalidateItemDecorations on the RecyclerView after changing it. The decoration holds no reference to its parent and cannot do that itself.

The header comment says GetItemOffsets reserves space under every item. That stops being unconditionally true, so I add a sentence there about the hidden case. The comment above outRect.Bottom gets the same qualification.

Two examples with the option on at density 1. With one item, OnDrawOver returns before drawing anything, and GetItemOffsets gives Bottom = 0 instead of 16. With three items the check is false, so the row is 71 wide, starts at 168.5 on a 400 px parent as the existing comment computes, and the offset stays 16. With the option off, the one-item case still draws the ring at 194.5 and reserves 16 px, exactly as now.

A test should pin down several things. The default constructor must still give a bottom offset equal to the indicator height for a one-item adapter. With the option on, a one-item adapter must give a zero offset and no canvas draw calls. With the option on, a two-item adapter must give the full offset and draw two rings plus the pill. Setting the property after construction must take effect on the next offset query.

@@ -3,7 +3,8 @@
  * that slides between them as the user swipes. GetItemOffsets reserves _indicatorHeight pixels
  * under every item. OnDrawOver computes the row's centred start and the swipe progress from the
  * first visible item's left edge, then draws all the rings and the active pill on top. Sizes are
- * given in dp and converted with the display density.
+ * given in dp and converted with the display density. When HideForSinglePage is set and the
+ * adapter holds fewer than two items, neither the bottom space nor the indicator appears.
  */
 using Android.Animation;
 using Android.Content;
@@ -44,12 +45,21 @@
 
         private bool _leftSwipe;
 
+        /// <summary>
+        /// When true, nothing is drawn and no bottom space is reserved while the adapter holds
+        /// fewer than two items, since there is no other page to point at. Defaults to false.
+        /// Changing it, or changing the item count with fine-grained notifications, may leave
+        /// cached item offsets in place; call RecyclerView.InvalidateItemDecorations afterwards.
+        /// </summary>
+        public bool HideForSinglePage { get; set; }
+
         private readonly IInterpolator _interpolator = new AccelerateDecelerateInterpolator();
 
         private readonly Paint _paint = new Paint();
 
-        public PagerIndicatorDecoration(Context context)
-        {
+        public PagerIndicatorDecoration(Context context, bool hideForSinglePage = false)
+        {
+            HideForSinglePage = hideForSinglePage;
             // The stroke width equals the radius, and with FillAndStroke the stroke adds to the
             // drawn size of every circle and rectangle.
             _paint.StrokeWidth = _dotRadius;
@@ -64,6 +74,12 @@
         {
             base.OnDrawOver(c, parent, state);
             var count = parent.GetAdapter()?.ItemCount ?? 0;
+            // With the option set, a list of zero or one pages shows no indicator at all.
+            if (ShouldHide(count))
+            {
+                return;
+            }
+
             // The row width is count − 1 plain dots plus one pill, plus count − 1 gaps. For 3
             // items at density 1: 2 × 8 + 19 = 35, gaps 2 × 18 = 36, total 71.
             var dotsWidth = (count - 1) * _dotRadius * 2 + _activeDotWidth;
@@ -162,9 +178,24 @@
             RecyclerView parent, RecyclerView.State state)
         {
             base.GetItemOffsets(outRect, view, parent, state);
-            // Every item gets bottom space equal to the indicator height, so the dots are drawn
-            // below the item content rather than over it.
+            // No space is reserved when the indicator is hidden for a single page.
+            if (ShouldHide(parent.GetAdapter()?.ItemCount ?? 0))
+            {
+                outRect.Bottom = 0;
+                return;
+            }
+
+            // Otherwise every item gets bottom space equal to the indicator height, so the dots
+            // are drawn below the item content rather than over it.
             outRect.Bottom = _indicatorHeight;
+        }
+
+        /// <summary>
+        /// True when the single-page option is on and there is no second page to switch to.
+        /// </summary>
+        private bool ShouldHide(int count)
+        {
+            return HideForSinglePage && count < 2;
         }
     }
 }
